Text length limits only work for language types that have their own column in the length table. For any other value of the current language, including a publisher variant of a language we already support, the limit comes back as 0. A maximum of 0 makes every non-empty name or chat message too long, and nothing says why.

A variant such as DE_X should get the limits of its base language, and a language we have no limits for should get the English ones. Languages with their own column must keep their present values, and an unknown id must still log its error and give 0.

GetStringLength does two things: it finds the row for an id, then picks one column of that row by switching on LanguageSelectedWin.currentLanguageType. The first half reports trouble, since a missing id reaches CatDebugger.LogError. The second half does not. A language type that matches none of the case strings lands in default and returns 0 without a word.

Zero is a poor answer here because it is itself a meaningful limit. Callers use the result both as a maximum and as a minimum; the guild code, for instance, rejects a name when its length is greater than the value for GuildNameMaxLength or below the one for GuildNameMinLength. With both at 0, any name of one character or more is too long. The minimum check meanwhile never fires. The player sees a rejected name and the cause, an unmatched language string, is nowhere near the symptom.

The set of language types is also not closed. EN_6WAVES sits beside EN, which shows that a type can be a base language plus an underscore and a suffix. The next variant of that shape is likely to be selectable before somebody thinks of this table, and until it gets a column all its limits are 0. In most such cases the base language's limits are what one would want, because the script and typical word length are the same.

So I want a short chain of answers. A column for the exact type wins. If there is none, I drop the last underscore and what follows it and try again. When nothing is left to drop, the English column answers. English is the natural last step because it is the first column and the only language that already has a variant derived from it, though that choice is a judgement and not something the code dictates.

The smallest alternative is to change default to return refData.EN. That cures the zero, but it gives a German variant English limits although a German column is right there. Another option is a new column and case for every variant, as EN_6WAVES has. That stays possible and is right when a variant needs its own numbers, but it should not be a condition for the game accepting any text at all.

To build the chain I need to tell "this type has no column" apart from "this type has a column and it holds 0". A single int from the switch cannot say that. I therefore move the switch into TryGetColumnLength, which returns a bool and hands the value out separately, and put the walk over shorter names in GetLanguageLength. Both are private instance methods on the row, so the public surface stays at GetStringLength(string) and callers compile as they are.

That distinction matters for zeros in the data. A column that holds 0 for a known language is returned as 0 and does not fall through to English. It is tempting to treat 0 as "not filled in", but for a minimum length 0 is a perfectly sensible setting, and replacing it with the English minimum would start rejecting names that pass today. An unfilled cell is a data matter and I leave it to the table.

Take a row whose EN is 14 and DE is 20, numbers chosen only for illustration, with the current type DE_X. At present no case matches and the result is 0. Under the new lines TryGetColumnLength fails for DE_X, the last underscore is at index 2, the name becomes DE, and the result is 20. With type PT on the same row the present result is again 0; the new one finds no underscore, leaves the loop and returns 14.

For EN_6WAVES the exact match comes first, so its own column is returned and its suffix is never stripped. A longer type such as EN_6WAVES_B loses only its last part on the first pass and so lands on the EN_6WAVES column rather than on EN. That is why I search for the last underscore and not the first: the closest relative should answer.

Odd inputs need to end cleanly. A null type goes to default today and gives 0; the loop condition uses string.IsNullOrEmpty, so null and the empty string skip the loop and get the English limit. A type that starts with its only underscore shrinks to the empty string and ends the same way. Every pass that continues makes the name shorter, so the loop cannot run forever. Matching stays case-sensitive, which means a lower-case de counts as unlisted and gets English.

A missing row keeps its behaviour. The branch logs the error and substitutes a new RefLanguageStringLength, whose int fields are all 0, so whichever column the chain settles on gives 0. I put a comment there, because with a fallback in place a reader may well wonder whether an unknown id now yields an English limit. It does not, and there is no English number to borrow for an id that has no row.

I considered logging when the fallback is used. Chat code asks for the limit, probably on each message or input change, so an error each time would be noise for a situation that now has a reasonable outcome. The existing comment saying that any other value returns 0 becomes false and has to go. The summaries of the class, the EN field and the EN_6WAVES field should say what role they play, since whoever fills the table needs to know that EN also serves languages without a column.

A test should pin the exact match for every listed type, using a row with a different number in each column so that a swapped case shows up. It should then cover DE_X giving the DE value, EN_6WAVES_B giving the EN_6WAVES value, PT, null and the empty string giving the EN value, a known language with 0 staying 0, and an id without a row giving 0. One thing to check outside this code is whether any caller relies on 0 to mean "no limit for this language"; the guild comparison does not.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 语言长度表
+/// Each row holds one limit per language type. A language type without a column of its own
+/// uses the column of its base language ("DE_X" uses DE), or EN when there is none.
 /// </summary>
 public class RefLanguageStringLength : CatConfigDataBase<RefLanguageStringLength>
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// 英文长度
+    /// Also the limit for every language type that has neither a column nor a base language here.
     /// </summary>
     public int EN;
 
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// Length limit for the EN_6WAVES language type.
+    /// A variant needs a column like this one only when its limits differ from its base language.
     /// </summary>
     public int EN_6WAVES;
 
@@ -83,8 +87,11 @@
     /// <summary>
     /// 获取字符串长度
     /// </summary>
-    /// <param name="_id"></param>
-    /// <returns></returns>
+    /// <param name="_id">主键</param>
+    /// <returns>
+    /// The limit for the current language type, or for the closest language that has a column;
+    /// 0 when the table has no row for the id.
+    /// </returns>
     public static int GetStringLength(string _id)
     {
         // This instance is replaced by TryGetValue, which sets refData to null on a miss; the null
@@ -94,41 +101,97 @@
         if (refData == null)
         {
             CatDebugger.LogError(string.Format("RefLanguageStringLength does not exist  id:{0}", _id));
+            // Every column of a blank row is 0, so a missing row gives 0 for any language type.
             refData = new RefLanguageStringLength();
         }
 
+        return refData.GetLanguageLength(LanguageSelectedWin.currentLanguageType);
+    }
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Limit of this row for a language type, falling back to its base language and then to EN.
+    /// </summary>
+    /// <param name="_languageType"></param>
+    /// <returns></returns>
+    private int GetLanguageLength(string _languageType)
+    {
+        string languageType = _languageType;
+        while (!string.IsNullOrEmpty(languageType))
+        {
+            int length;
+            if (TryGetColumnLength(languageType, out length))
+            {
+                return length;
+            }
+
+            // Drop only the last suffix, so that the closest relative answers first.
+            int separator = languageType.LastIndexOf('_');
+            if (separator < 0)
+            {
+                break;
+            }
+            languageType = languageType.Substring(0, separator);
+        }
+        return EN;
+    }
+
+    /// <summary>
+    /// Reads the column that belongs to exactly this language type.
+    /// </summary>
+    /// <param name="_languageType"></param>
+    /// <param name="_length">The stored limit, which may be 0</param>
+    /// <returns>false when the language type has no column</returns>
+    private bool TryGetColumnLength(string _languageType, out int _length)
+    {
         // The case strings must match the values of LanguageSelectedWin.currentLanguageType
-        // exactly; any other value returns 0, as does a missing row.
-        switch (LanguageSelectedWin.currentLanguageType)
+        // exactly.
+        switch (_languageType)
         {
             case "EN":
-                return refData.EN;
+                _length = EN;
+                return true;
             case "CH":
-                return refData.CH;
+                _length = CH;
+                return true;
             case "TW":
-                return refData.TW;
+                _length = TW;
+                return true;
             case "RU":
-                return refData.RU;
+                _length = RU;
+                return true;
             case "KR":
-                return refData.KR;
+                _length = KR;
+                return true;
             case "DE":
-                return refData.DE;
+                _length = DE;
+                return true;
             case "FR":
-                return refData.FR;
+                _length = FR;
+                return true;
             case "SPA":
-                return refData.SPA;
+                _length = SPA;
+                return true;
             case "BP":
-                return refData.BP;
+                _length = BP;
+                return true;
             case "JP":
-                return refData.JP;
+                _length = JP;
+                return true;
             case "ARAB":
-                return refData.ARAB;
+                _length = ARAB;
+                return true;
             case "TR":
-                return refData.TR;
+                _length = TR;
+                return true;
             case "EN_6WAVES":
-                return refData.EN_6WAVES;
+                _length = EN_6WAVES;
+                return true;
             default:
-                return 0;
+                _length = 0;
+                return false;
         }
     }
     #endregion
